When the what's-new list cannot be loaded, the screen often gives the user nothing to act on. A failure reported by the business layer only hides the loading animation, and some other failures leave the animation running for good. The view-model should tell the page, in bindable form, that the last load failed, and offer a bindable command that tries again. Every failed load, including being offline, should stop the animation and count as failed. Starting a load clears that state, and retrying during a load does nothing. Existing alerts and successful loads stay as they are.

The view-model has one word for how a load is going, and that is Showloading. It goes to true at the start of GetWhatsNewApi and back to false when something finishes. That single boolean cannot separate "finished with news" from "finished with nothing". When the failure callback runs, it writes false and stops there, and the comment beside it says outright that the user gets no alert. The page then has a null or stale collection and no signal that anything went wrong.

There is a second, quieter problem. Not every ending lowers Showloading. The comment in the outer catch says that path leaves the flag as it was, so an exception from the connectivity check produces an alert over an animation that never ends. The branch that publishes the result also has nothing beside it for a response that is not usable, and probably the same holds when there is no business layer to call. In those cases the flag stays up with no alert at all.

I want two things the page can bind to: a LoadFailed boolean and a RetryCommand. LoadFailed describes the latest attempt. It is cleared when a load starts and raised when that load ends badly. It follows the shape the neighbouring properties use, with a backing field, a check for a real change and a call to OnPropertyChanged. RetryCommand is a DelegateCommand built in the constructor next to BackCommand, so a button can use it without any code-behind.

The obvious alternative is to show an alert from the failure callback, as the offline path does. I decide against it because an alert disappears once dismissed and leaves the same blank screen behind, with nothing to press. It would also add a popup to a path that deliberately has none today. Letting the page infer failure from Showloading being false and the collection being null is no better: that pair is equally true before the first load has begun.

Retry makes the stuck flag matter more. I want the command to ignore taps while a load is running, and the natural test for that is Showloading. If a failed load left Showloading at true, the guard would block retry exactly when it is needed. So every failed ending I can reach in this method has to lower the flag as well as raise LoadFailed. That is why the unusable response, the missing business layer and the outer catch belong to this work.

Most of those endings can arrive off the UI thread, so I put the pair of writes in one small private method, EndLoadAsFailed, that hops to the main thread and does both there. LoadFailed is raised before Showloading is lowered, so a binding never sees a moment when the load looks finished but not failed. The exception handler inside the success callback is different. The hop itself may be what threw there, so it writes both properties directly, just as it writes Showloading directly today. The offline path has already lowered Showloading, so it only needs LoadFailed raised before its alert is awaited.

Take a load where the business layer calls the failure callback. At present Showloading goes from true to false, the collection stays null on a first visit, and nothing else changes. With the new behaviour Showloading makes the same move, LoadFailed becomes true, and the page can show a retry button. Running RetryCommand then finds Showloading false, calls GetWhatsNewApi, and that sets LoadFailed back to false as the animation starts.

Now take an exception thrown by the connectivity check. At present the "Something went wrong please try again." alert appears while Showloading stays at true, so the advice in the alert cannot be followed and the animation keeps going. Afterwards the same alert text appears, Showloading ends at false and LoadFailed at true. Offline, the "No Network Connection found, Please try again!" alert is unchanged, and LoadFailed is already true when it opens.

Existing callers keep working. The page awaits GetWhatsNewApi when the collection is null and reads WhatsNewCollection.Main, and neither the method's signature nor the published result changes. The guard sits in the retry handler and not in GetWhatsNewApi, so direct calls are never skipped. The page's markup still has to bind to the new members before users see a difference on the silent path; until then the only visible change is that the animation stops where it used to hang.

Tests should pin the state after each ending: failure callback, unusable response, offline and a throwing connectivity check should all finish with LoadFailed true and Showloading false. A successful load should finish with both false. A further case should run RetryCommand while Showloading is true and check that no second request starts. Because EndLoadAsFailed goes through Device.BeginInvokeOnMainThread, such tests need a main-thread dispatcher in place and must let it run before asserting. The comments on the file's flags also need to match, since the header counts three bindable values and the catch describes a flag left alone.

@@ -1,10 +1,10 @@
 /*
- * View-model for a what's-new screen that exposes three bindable values: a loading flag, a
- * loading-animation file name chosen by language, and the fetched collection. GetWhatsNewApi
- * raises the flag, checks connectivity, then calls the business layer on a pool thread with a
+ * View-model for a what's-new screen that exposes four bindable values: a loading flag, a failed
+ * flag, a loading-animation file name chosen by language, and the fetched collection. GetWhatsNewApi
+ * raises the loading flag, checks connectivity, then calls the business layer on a pool thread with a
  * success callback and a failure callback. The success path hops to the main thread, strips a
- * placeholder main item and publishes the result. Either callback, or an exception in the success
- * handler, clears the flag, while being offline clears it and shows an alert. Navigation must be
+ * placeholder main item and publishes the result. A failed load clears the loading flag and raises
+ * the failed flag, and RetryCommand then loads again. Navigation must be
  * supplied at construction, since BackCommand pops from it.
  */
 using System;
@@ -26,6 +26,7 @@
         /// </summary>
         public Interfaces.IEventTracker eventTracker;
         bool _Showloading;
+        bool _LoadFailed;
         private WhatsNewCollectionModel _WhatsNewCollection;
         #endregion
 
@@ -34,6 +35,7 @@
         {
             Navigation = _Nav;
             BackCommand = new DelegateCommand(BackCommandAsync);
+            RetryCommand = new DelegateCommand(RetryCommandAsync);
             eventTracker = DependencyService.Get<Interfaces.IEventTracker>();
         }
         #endregion
@@ -83,20 +85,57 @@
                 }
             }
         }
+
+        public bool LoadFailed
+        {
+            get
+            {
+                return _LoadFailed;
+            }
+            set
+            {
+                if (_LoadFailed != value)
+                {
+                    _LoadFailed = value;
+                    OnPropertyChanged("LoadFailed");
+                }
+            }
+        }
         #endregion
 
         #region Command
         public DelegateCommand BackCommand { get; }
         private async void BackCommandAsync(object obj) => await Navigation.PopAsync();
+
+        public DelegateCommand RetryCommand { get; }
+        private async void RetryCommandAsync(object obj)
+        {
+            // Ignored while a load is running, so repeated taps start only one request.
+            if (!Showloading)
+            {
+                await GetWhatsNewApi();
+            }
+        }
         #endregion
 
         #region BusinessCode
+        private void EndLoadAsFailed()
+        {
+            // Failures can arrive on a pool thread, so both flags change together on the main one.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                LoadFailed = true;
+                Showloading = false;
+            });
+        }
+
         public async Task GetWhatsNewApi()
         {
             try
             {
                 // Set before the connectivity check, and cleared before the offline alert.
                 Showloading = true;
+                LoadFailed = false;
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     // ConfigureAwait(false) lets the rest of this method resume off the UI thread,
@@ -135,18 +174,30 @@
                                             Showloading = false;
 
                                         }
+                                        else
+                                        {
+                                            // The response held no usable collection.
+                                            EndLoadAsFailed();
+                                        }
                                     });
                                 }
                                 catch (Exception)
                                 {
+                                    // Set directly, since the main-thread hop may be what threw.
+                                    LoadFailed = true;
                                     Showloading = false;
                                 }
                             }, (obj) =>
                             {
-                                // The failure callback only clears the loading flag, so the user
-                                // sees no alert on this path.
-                                Showloading = false;
+                                // The user sees no alert on this path; the page learns of the
+                                // failure through LoadFailed.
+                                EndLoadAsFailed();
                             });
+                        }
+                        else
+                        {
+                            // Without a business layer there is nothing to load from.
+                            EndLoadAsFailed();
                         }
                     }).ConfigureAwait(false);
                     // Returning here skips the offline branch below; the outer catch still handles
@@ -154,13 +205,15 @@
                     return;
                 }
                 Showloading = false;
+                LoadFailed = true;
                 await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
 
             }
             catch (Exception)
             {
                 // Reached for exceptions thrown outside the callbacks, such as from the
-                // connectivity check or the offline alert; this path leaves Showloading as it was.
+                // connectivity check or the offline alert; the load counts as failed here too.
+                EndLoadAsFailed();
                 Acr.UserDialogs.UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
             }
         }
